A tile can only be drawn in one flat colour. The class has a public Texture property, but nothing uses it when drawing: loading content overwrites it with the shared pixel, and every tile draws with that pixel. Floors, crates, doors and walls therefore can't carry any surface detail.

A tile should be able to show its own texture, tinted by its colour. It should be possible to name the texture as a content asset when the tile is built, or to assign one before content loads. Tiles without a texture must look exactly as they do now.

Today a tile gets its look from one `Color`. In `LoadContent` the model and the static `Pixel` texture are loaded, and then `Texture = Pixel` runs without any condition. `SetupEffectDefaults` turns texturing on for every `BasicEffect` and points `effect.Texture` at `Pixel`. When a tile draws, `DrawModel` sets projection, view, world and the three effect colours from `Color`, then calls `mesh.Draw()`. Nothing in that path reads the `Texture` property. A caller who assigns `tile.Texture` before `LoadContent` loses it to the pixel. A caller who assigns it afterwards sees no effect at all, because the effect's texture is never touched again.

So the property is public and virtual yet dead. That looks like an unfinished feature rather than a deliberate choice. The model is stretched onto the quad by the row-major `transform`, and the tile mesh is presumably already UV-mapped over its surface, since texturing is switched on and a texture is bound. The only missing piece is a way to put a real texture there per tile.

The important constraint is sharing. The comment in `LoadContent` says it plainly: `ContentManager` caches by asset name, so every tile holds the same `Model` and therefore the same `BasicEffect` instances. `DrawModel` already deals with this for colour and matrices by rewriting them just before each tile's `mesh.Draw()`. The texture has to be handled the same way. If I set `effect.Texture` once in `SetupEffectDefaults`, the last tile to load would win and every tile would draw with its texture. So `DrawModel` must assign `effect.Texture` on every draw, next to the colour assignments.

`Texture ?? Pixel` is the value to use. After `LoadContent` the property should never be null, but the getter is virtual. A subclass override that returns null should fall back to the plain look rather than binding nothing. `SetupEffectDefaults` can keep setting `Pixel` as a starting value, which is harmless. Its doc comment has to change, though. It currently says the drawn colour comes from the effect colours because of the shared pixel. With this change it should say that `DrawModel` puts each tile's own texture on the shared effects before drawing.

There are two ways to give a tile a texture, and I want both. The first is to assign `Texture` directly. That works for code that has already loaded a `Texture2D` or builds one at runtime. To make it survive loading, `LoadContent` must stop overwriting a non-null `Texture`. The second is to name a content asset when the tile is built. Tiles are built in constructors of other objects long before any `ContentManager` is around, so they can't load a texture themselves. They can only say which one they want. I'll store that name in a protected `textureAsset` field. Protected matches `tile` and `transform`, so a subclass can set or read it. `LoadContent` loads the asset when the name is set. A named asset takes precedence over a previously assigned texture, because naming it at construction is the more specific request.

For the constructor I add an overload rather than changing the existing signature. Every existing caller passes `(Color, Vector3, Vector3, Vector3)` to build floors, crate tops, doors and walls. They must keep compiling and keep the same geometry. The new overload takes `(Color, string, Vector3, Vector3, Vector3)` and chains to the old constructor with `: this(...)`, then stores the name. The arities differ, so overload resolution can't become ambiguous. Chaining keeps one copy of the `Normal`, `Bounds`, `Near` and `transform` logic, so a textured tile collides and reports proximity exactly like a plain tile with the same vectors.

I considered a texture option without a name, letting every tile take a `Texture2D` in the constructor. That doesn't fit how tiles are built here: the objects that create them do so in constructors with no content at hand. I also considered a flag to switch texturing on and off. That is redundant, because a tile with no texture already falls back to `Pixel`, and a flag would only add a state that can disagree with the property.

Colour keeps its role as a tint. `DrawModel` sets `DiffuseColor`, `AmbientLightColor` and `SpecularColor` from `Color`. With texturing on, `BasicEffect` multiplies the texel by the lit diffuse colour, so `Color.White` leaves the texture's own colours with only lighting on top. Any other colour tints it. That also means runtime colour changes keep working on textured tiles. One caller swaps a door's `Color` to a completion colour, and that would still read on a textured door. I'll say in the overload's doc comment that `Color.White` is the colour to pass for an untinted texture.

Here is the existing crate top, `new Tile(Color.SaddleBrown, ...)`, under the current lines. `LoadContent` sets `Texture = Pixel`, `SetupEffectDefaults` binds `Pixel`, and `DrawModel` draws with whatever texture the shared effect holds, which is always `Pixel`. Under the new lines, `textureAsset` is null and `Texture` is null when `LoadContent` runs, so `Texture` becomes `Pixel`. `DrawModel` then binds `Texture ?? Pixel`, which is `Pixel`, and draws the same saddle-brown quad. Nothing changes for any existing caller, since none of them assign `Texture` or pass an asset name.

Now a floor built as `new Tile(Color.White, someAsset, new Vector3(400, 0, 400), new Vector3(0, 0, -800), new Vector3(-800, 0, 0))`. The chained constructor gives it the same `Normal`, `Bounds` and `Near` as the violet floor with those vectors. In `LoadContent` the name is non-null, so `Texture` becomes `Content.Load<Texture2D>(someAsset)`. Each draw binds that texture to the shared effect just before `mesh.Draw()`. A plain tile drawn right after it rebinds `Pixel`, so neither leaks into the other. Today the only equivalent would be to set `Texture` after construction, and the floor would still draw with the pixel.

A few edge cases remain. Loading a named texture goes through the same `ContentManager` cache as the model, so ten tiles naming one asset share one `Texture2D`, and the comment in `LoadContent` should say so. A missing asset makes `Content.Load` throw during loading, just as a missing model does today. I leave that as it is rather than silently falling back, because a typo in an asset name should be loud. Calling `LoadContent` twice on a named tile reloads from the cache and gets the same texture back. Calling it twice on a plain tile keeps `Pixel`, because the property is no longer null the second time.

The file header also has to change. It says the quad is "lit and tinted with one colour" and that `LoadContent` sets the model and bone transforms. It should now mention the optional texture, its two sources and the pixel fallback, and that `LoadContent` also settles the texture. The comment in `DrawModel` about rewriting matrices and colour per tile should name the texture too.

A test should pin down three things. First, a tile built with the old constructor ends `LoadContent` with `Texture` equal to the shared pixel. Second, a texture assigned before `LoadContent` is still there afterwards. Third, a named asset replaces it. For drawing, the check is that after two tiles with different textures draw in turn, each draw bound its own texture to the shared effect. Asserting `effect.Texture` right after each tile's `Draw` would show that, since the assignment happens inside `DrawModel` before `mesh.Draw()`.

@@ -1,8 +1,11 @@
 /*
  * A flat coloured quad in the 3D world: a tile model is stretched onto the parallelogram spanned
- * by hVector and wVector from position, then lit and tinted with one colour. The constructor also
- * derives the face normal, a collision box Bounds and a proximity box Near. LoadContent must run
- * before Draw, since it sets the model and bone transforms.
+ * by hVector and wVector from position, then lit and tinted with one colour. A tile may also carry
+ * its own texture, either assigned through Texture before LoadContent or named as a content asset
+ * when it is built; that texture is stretched over the quad and tinted by the same colour, and
+ * without one the tile uses the shared pixel texture. The constructor also derives the face
+ * normal, a collision box Bounds and a proximity box Near. LoadContent must run before Draw, since
+ * it sets the model, the texture and the bone transforms.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,18 @@
 
         private static Texture2D Pixel = null;
         private Texture2D g;
+        /// <summary>
+        /// The texture drawn on this tile, tinted by Color. A texture assigned before LoadContent
+        /// is kept; if it is still null there, the shared Pixel texture is used, so the tile shows
+        /// its plain colour.
+        /// </summary>
         public virtual Texture2D Texture { get { return g; } set { g = value; } }
+
+        /// <summary>
+        /// Content asset name of this tile's own texture, or null for none. It is loaded in
+        /// LoadContent and replaces whatever Texture held before.
+        /// </summary>
+        protected string textureAsset;
 
         public BoundingBox Bounds;
         public BoundingBox Near;
@@ -44,6 +58,17 @@
             izq *= d;
             return new BoundingBox(p + norm + Vector3.Min(Vector3.Min(Vector3.Zero - v - izq, h + v - izq), Vector3.Min(h + v + w + izq, w + izq - v)),
                 p + norm + Vector3.Max(Vector3.Max(Vector3.Zero - v - izq, h + v - izq), Vector3.Max(h + v + w + izq, w + izq - v)));
+        }
+
+        /// <summary>
+        /// Builds a tile that shows the texture loaded from textureAsset, tinted by color. Pass
+        /// Color.White to keep the texture's own colours, apart from lighting. Normal, Bounds, Near
+        /// and the model transform are the same as for a plain tile with the same vectors.
+        /// </summary>
+        public Tile(Color color, string textureAsset, Vector3 position, Vector3 hVector, Vector3 wVector)
+            : this(color, position, hVector, wVector)
+        {
+            this.textureAsset = textureAsset;
         }
 
         public Tile(Color color, Vector3 position, Vector3 hVector, Vector3 wVector)
@@ -77,9 +102,10 @@
         }
 
         /// <summary>
-        /// Bone transforms are copied once, and every BasicEffect gets default lighting and the
-        /// shared Pixel texture, so the drawn colour comes from the effect colours set in
-        /// DrawModel.
+        /// Bone transforms are copied once, and every BasicEffect gets default lighting and
+        /// texturing with the shared Pixel texture as a starting value. DrawModel binds each
+        /// tile's own texture before drawing, so a plain tile's colour comes from the effect
+        /// colours alone and a textured tile is tinted by them.
         /// </summary>
         private void SetupEffectDefaults()
         {
@@ -100,13 +126,17 @@
         public override void LoadContent(ContentManager Content)
         {
             // Pixel is static and loaded once; ContentManager caches by asset name, so every tile
-            // gets the same Model and effects.
+            // gets the same Model and effects, and tiles naming the same texture asset share one
+            // texture. A texture assigned before this call is kept unless an asset is named.
             if (tile == null)
                 tile = Content.Load<Model>("Models/tile");
             if (Pixel == null)
                 Pixel = Content.Load<Texture2D>("pixel");
 
-            Texture = Pixel;
+            if (textureAsset != null)
+                Texture = Content.Load<Texture2D>(textureAsset);
+            else if (Texture == null)
+                Texture = Pixel;
 
             SetupEffectDefaults();
             base.LoadContent(Content);
@@ -119,7 +149,8 @@
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     // Because the Model and its effects are shared, each tile rewrites the
-                    // matrices and colour right before its own mesh.Draw.
+                    // matrices, texture and colour right before its own mesh.Draw.
+                    effect.Texture = Texture ?? Pixel;
                     effect.Projection = driver.World3D.ProjectionMatrix;
                     effect.View = driver.World3D.ViewMatrix;
                     effect.World = absoluteBoneTransforms[mesh.ParentBone.Index] * modelTransform;
